A remembered-account row on the login view copes badly with awkward values. If the account name is missing or only whitespace, the name line is blank and the user cannot tell what the entry is. A blank password hint still takes up an empty line, and a hint that is too long is cut off without any sign. Two long account names that shorten to the same text cannot be told apart. Blank names should read as an unnamed account in Chinese, blank hints should take no space, long hints should end in an ellipsis, and hovering a shortened name should reveal it in full. Ordinary rows should look as they do now.

The row puts two values from its DataContext straight into text: accountText binds Text to Account and hintText binds Text to PasswordHint. Neither binding has a converter or any other treatment of the value, so whatever the row holds goes to the screen. That is fine for a normal name and a short hint, but it leaves four awkward values with a poor result: a blank name, a blank hint, a long hint and a long name.

The blank name matters most. With Account equal to null, an empty string or three spaces, the present binding draws nothing readable. The header comment says the row has a select button and a separate delete button, so the user is offered two actions on an entry that does not say what it is. I want such a row to stay usable, because deleting it is probably just what the user wants to do with it. Hiding the row would take that chance away, so a placeholder is the better answer.

The placeholder belongs in the display path only. A converter on the binding turns a null, empty or whitespace value into （未命名账号） and returns every other string exactly as it came, without trimming. Account itself is never written, so the commands and whatever is saved keep seeing the real value. I considered TargetNullValue on the binding, which would need no converter, but it only covers null. An empty string or a run of spaces would still come out blank, and those are at least as likely as null in a remembered entry.

For the hint, substitute text would be wrong: having no hint is a normal state and needs no announcement. The trouble is that a TextBlock with empty text still measures one line of height, so the row carries an empty strip under the name. Binding IsVisible to PasswordHint through a converter that asks whether there is any visible text takes the block out of layout. Because it is a binding and not a check made while the row is built, a hint that is filled in later appears, provided the row object raises change notifications, and one that is cleared goes away again.

A long hint has a different fault. The initializer of hintText sets only FontSize and Foreground, while accountText already uses TextTrimming.CharacterEllipsis. The hint therefore stops at the edge with no mark that something is missing. Giving it the same trimming brings the two lines into agreement and changes nothing for a hint that fits.

The ellipsis on the name creates the last case. Two accounts that share a long prefix and differ only at the end can both shorten to the same text, and the row offers no way to see the rest. Wrapping the name would make row heights uneven, so I prefer a tooltip with the full name. I attach it to selectButton and not to the text block, so that the whole select area responds to the pointer and the user need not hit the letters.

A tooltip that repeats a name already readable in full would be noise on every ordinary row. The opening handler therefore cancels it unless the laid-out name was really shortened, which the text layout reports per line through HasCollapsed. Comparing string lengths would be a guess, since the width depends on the font and the window. Asking at the moment of opening also means that a resized window gets the right answer with no state to keep. The name and the tip share one binding object, so the tip can never disagree with the text.

Some examples. With Account "  " and PasswordHint "", the present code gives a blank name above an empty line; the new code gives （未命名账号） alone, with the hint block not visible. With Account "alice" and a short hint, both versions show the same two lines, and the new tooltip is cancelled because no line is collapsed. With a name too long for the row, both show the same ellipsis, but hovering now opens the full name.

There are limits I accept. The converters take strings, so Account and PasswordHint have to be string properties; they probably are, and that still has to be checked against the row's type. A shortened hint gets no tooltip of its own, as it is secondary text and the name is what identifies the entry. The rest of the program creates the view through its parameterless constructor, and nothing here touches that, since all the additions are private static members and bindings, a trimming setting and a tooltip handler inside the row.

A test should build a row with a simple DataContext and pin down the name text for null, empty, whitespace and ordinary values, including an ordinary value with surrounding spaces that must come through untouched. It should check that hintText is invisible for the same blank values and visible otherwise, and that it follows a change notification. A narrow and a wide layout of the same long name should show the tooltip opening in the first and being cancelled in the second.

@@ -3,13 +3,16 @@
  * Every dynamic value comes from bindings to the row's inherited DataContext: IsSelected,
  * SelectCommand, Account, PasswordHint and DeleteCommand. The row is split into a wide select
  * button and a separate delete button. Theme brushes come from resource lookups that update if the
- * resources change.
+ * resources change. A blank Account is shown as a placeholder and a blank PasswordHint takes no
+ * space. Text that does not fit ends in an ellipsis, and a shortened account name can be read in
+ * full from a tooltip on the select button.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -17,6 +20,33 @@
 
 public partial class LoginView
 {
+    // Stands in for an account name that is missing or only whitespace, so the row still reads as
+    // an entry that can be selected or deleted.
+    private const string UnnamedAccountText = "（未命名账号）";
+
+    // Affects only what is displayed. The row's Account keeps its real value, and any name with
+    // visible characters passes through unchanged.
+    private static readonly FuncValueConverter<string, string> RememberedAccountTextConverter =
+        new(account => string.IsNullOrWhiteSpace(account) ? UnnamedAccountText : account);
+
+    private static readonly FuncValueConverter<string, bool> RememberedHintVisibleConverter =
+        new(hint => !string.IsNullOrWhiteSpace(hint));
+
+    // Reports whether the current layout had to shorten the text, which depends on the width the
+    // control was given and not only on the length of the text.
+    private static bool IsTextShortened(TextBlock textBlock)
+    {
+        foreach (var line in textBlock.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static Control BuildRememberedAccountItem()
     {
         // The star column gives the select button all leftover width, while the Auto column fits
@@ -87,16 +117,34 @@
             FontWeight = FontWeight.SemiBold,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
-        accountText.Bind(TextBlock.TextProperty, new Binding("Account"));
+        var accountBinding = new Binding("Account")
+        {
+            Converter = RememberedAccountTextConverter
+        };
+        accountText.Bind(TextBlock.TextProperty, accountBinding);
+        // Long names can look alike once shortened, so the full name is offered as a tooltip. It
+        // sits on the button so that the whole select area triggers it, and it stays closed while
+        // the name is already readable in full.
+        selectButton.Bind(ToolTip.TipProperty, accountBinding);
+        ToolTip.AddToolTipOpeningHandler(
+            selectButton,
+            (_, e) => e.Cancel = !IsTextShortened(accountText));
         accountText.Bind(TextBlock.ForegroundProperty, accountText.GetResourceObservable("InkBrush"));
         texts.Children.Add(accountText);
 
         var hintText = new TextBlock
         {
             FontSize = 11,
-            Foreground = new ImmutableSolidColorBrush(0xFF9AAEC5)
+            Foreground = new ImmutableSolidColorBrush(0xFF9AAEC5),
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         hintText.Bind(TextBlock.TextProperty, new Binding("PasswordHint"));
+        // An empty TextBlock still measures one line high, so a blank hint is taken out of the
+        // layout instead of leaving a gap under the account name.
+        hintText.Bind(Visual.IsVisibleProperty, new Binding("PasswordHint")
+        {
+            Converter = RememberedHintVisibleConverter
+        });
         texts.Children.Add(hintText);
 
         var deleteButton = new Button();
